The one-time migration from the old installation gives up too easily. If some files fail to copy, or if the old preferences.dat cannot be read (a locked or briefly inaccessible file, for example), the completion marker is still written. Those files and preferences are then never brought over, and the user is left with defaults for good.

An incomplete migration should be tried again on the next few launches. It should give up only after a small fixed number of attempts, so that a failure that never clears does not repeat for ever.

Today Yurut copies the old Data folder through KlasorGocu.Kopyala and imports preferences through TercihleriAktar. It builds a count summary, logs it and calls Isaretle unconditionally. The comment right above that call states the consequence: partial results are not retried. Once the marker exists, the next launch returns at the very first check. A failed copy, counted in klasor.Basarisiz, is therefore permanent.

TercihleriAktar has the same gap in a quieter form. An IOException or UnauthorizedAccessException while reading preferences.dat produces a warning and a default result, the same default result as a missing file. Yurut cannot tell the two cases apart and marks the migration done either way. Both failure kinds are the ones most likely to be transient: an antivirus scan, a sync client holding a handle, a file still locked by the old app.

Retrying is cheap and safe because both importers already skip what is present. The summary reports "zaten vardı" counts for files and for preferences, and MauiTercihYazici exposes VarMi so the importer can see existing keys. A second run should therefore only fill in what is missing. I still say "probably" for the importers' internals, but the counts they return point that way.

A simpler option is to drop the marker whenever anything failed. That turns a permanent failure, such as a file with broken permissions, into a warning on every launch for ever. Instead I add a small attempt counter, kept in a separate file next to the marker, with a limit of three. The marker itself keeps its format and meaning: its presence still means "done".

Unparseable preferences, counted in tercih.Cozulemeyen, are deliberately not retried. The same text would fail the same way.

To let Yurut see the read failure, TercihleriAktar gets an out bool that is set to true only in the catch branch. A missing preferences.dat stays a non-failure, as its comment says. Its warning text stays as it is.

The counter helper reads an integer from the file and treats absence or garbage as zero. It increments the value, creates the app data directory if needed and writes the new value back. If reading or writing the counter throws an IO or access error, it returns the limit. If the counter cannot be written, the attempts cannot be tracked, so it is safer to mark the migration done than to retry without bound.

In Yurut the rule becomes the following. If klasor.Basarisiz is above zero or the preferences could not be read, and the new count is below EnFazlaDeneme, log a warning with the summary and return without marking. Once the limit is reached, log that the limit was hit, then fall through to the usual info line and Isaretle. The stale comment must be rewritten, and the header comment must no longer claim the marker is always written after copying. The early exits for a missing old installation and for source equal to target are unchanged. So is the Calistir behaviour, where a throw leaves no marker.

Take a first launch where Kopyala returns 40 copied, 0 present and 2 failed, and preferences import cleanly. Today the marker is written and the 2 files are lost. With the change, the counter becomes 1 and a warning is logged with no marker. On the next launch, if the lock has cleared, Kopyala should report 2 copied, 40 present and 0 failed. The marker is then written.

Now take a preferences.dat that is unreadable on three launches in a row. The counter goes 1, then 2, then 3. On the third launch 3 is not below 3, so the limit warning is logged and the marker is written.

Tests should pin these cases down. A clean run writes the marker on the first launch. A partial run leaves no marker for two launches and writes it on the third. A missing preferences.dat alone never delays the marker. A high Cozulemeyen count alone also marks immediately.

@@ -4,8 +4,9 @@
  * failure is only logged. Yurut returns at once when the marker file exists. Otherwise it copies
  * the old Data folder into the app data directory through KlasorGocu, imports preferences.dat
  * through TercihGocu with a writer backed by MAUI Preferences, logs a count summary and writes the
- * marker. The early exits for no old installation and for source equal to target also write the
- * marker.
+ * marker. If files failed to copy or preferences.dat could not be read, the marker is held back so
+ * the migration is retried on later launches, up to a fixed number of attempts. The early exits for
+ * no old installation and for source equal to target also write the marker.
  */
 using HusuVakti.Core.Gocler;
 
@@ -31,6 +32,16 @@
     private const string IsaretDosyasi = ".goc-tamamlandi";
 
     /// <summary>
+    /// Eksik kalan göç denemelerinin sayısını tutar.
+    /// </summary>
+    private const string DenemeDosyasi = ".goc-deneme";
+
+    /// <summary>
+    /// Eksik kalan göç en fazla bu kadar açılışta denenir; sonra işaretlenir.
+    /// </summary>
+    private const int EnFazlaDeneme = 3;
+
+    /// <summary>
     /// Kopyalanmayacak alt dizinler.
     /// </summary>
     private static readonly string[] AtlanacakKlasorler = ["gunluk"];
@@ -92,20 +103,34 @@
         KlasorGocSonuc klasor = KlasorGocu.Kopyala(kaynak, hedef, AtlanacakKlasorler, Uyar);
 
         string eskiTercihler = Path.Combine(kaynakKok, "Settings", "preferences.dat");
-        TercihGocSonuc tercih = TercihleriAktar(eskiTercihler, Uyar);
+        TercihGocSonuc tercih = TercihleriAktar(eskiTercihler, Uyar, out bool tercihOkunamadi);
 
         string ozet =
             $"{klasor.Kopyalanan} dosya kopyalandı ({klasor.Atlanan} zaten vardı, {klasor.Basarisiz} başarısız); " +
             $"{tercih.Aktarilan} tercih aktarıldı " +
             $"({tercih.Atlanan} zaten vardı, {tercih.Cozulemeyen} çözülemedi)";
+        // Copy failures and an unreadable preferences.dat may be transient. Both importers skip what
+        // is already present, so the marker is held back and the migration retried on later
+        // launches, up to EnFazlaDeneme attempts. Unparseable preferences are not retried, since
+        // they would fail the same way.
+        if (klasor.Basarisiz > 0 || tercihOkunamadi)
+        {
+            if (DenemeSay(hedef) < EnFazlaDeneme)
+            {
+                Gunluk.Uyari("veri-gocu", $"Göç eksik kaldı — sonraki açılışta yeniden denenecek: {ozet}");
+                return;
+            }
+
+            Gunluk.Uyari("veri-gocu", "Göç deneme sınırına ulaşıldı — eksikler yeniden denenmeyecek");
+        }
+
         Gunluk.Bilgi("veri-gocu", $"Eski kurulumdan göç tamam: {ozet}");
-        // The marker is written even when some files or preferences failed, so partial results are
-        // not retried.
         Isaretle(isaretYolu, ozet);
     }
 
-    private static TercihGocSonuc TercihleriAktar(string dosya, Action<string> uyar)
-    {
+    private static TercihGocSonuc TercihleriAktar(string dosya, Action<string> uyar, out bool okunamadi)
+    {
+        okunamadi = false;
         string eski;
         try
         {
@@ -121,6 +146,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             uyar($"preferences.dat okunamadı ({ex.GetType().Name}) — tercihler varsayılana düşecek");
+            okunamadi = true;
             return default;
         }
 
@@ -143,6 +169,33 @@
     }
 
     /// <summary>
+    /// Deneme sayacını bir artırıp yeni değeri döndürür. Sayaç güncellenemezse
+    /// sınıra ulaşılmış sayılır ki göç her açılışta tekrarlanmasın.
+    /// </summary>
+    private static int DenemeSay(string hedef)
+    {
+        string yol = Path.Combine(hedef, DenemeDosyasi);
+        try
+        {
+            int onceki = 0;
+            if (File.Exists(yol))
+            {
+                int.TryParse(File.ReadAllText(yol).Trim(), out onceki);
+            }
+
+            int yeni = onceki + 1;
+            Directory.CreateDirectory(hedef);
+            File.WriteAllText(yol, yeni.ToString());
+            return yeni;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Gunluk.Uyari("veri-gocu", $"Deneme sayacı güncellenemedi — {ex.GetType().Name}");
+            return EnFazlaDeneme;
+        }
+    }
+
+    /// <summary>
     /// Adapter from ITercihYazici to Preferences.Default. VarMi lets the importer see keys that are
     /// already set, and each typed Yaz overload stores its value under that type.
     /// </summary>
